The command builder base serves several T-series models, but a model's builder can only supply its own system information command. How many bytes are read back for the status, memory space and error queries, and which printer state the waiting status query accepts, are fixed inside the base. A model that answers with a different length, or is ready in another state, has to replace whole commands. Let a model's builder state these few facts itself, with both status queries always agreeing on the length. Builders that state nothing must get exactly the commands they get today.

The base class builds each query as a request buffer plus a number of bytes to read. The request bytes come from the native commands service, so they can differ with the service that is passed in. The expected reply cannot: 10, 28 and 4 are written as literals inside the build methods, and the accepted state is written as Standby inside a lambda. One half of each command is open to the model and the other half is closed, although both describe the same exchange with the printer.

The only member a subclass supplies is BuildSystemInformationCommand, which is abstract. BuildStatusInformationCommand, BuildMemorySpaceInformationCommand, BuildStatusCommand and BuildErrorCommand are plain public methods, so a subclass can hide them but not override them, and a caller working through the interface would probably still reach the base version. The T1000 and T2000 builders both derive from this class and override just the system information command, so the models already have a natural place for such facts. What is missing is a way to say them.

One obvious route is to make the four build methods virtual. I don't like it here. The native commands service is held in a private field, so an overriding subclass would have to keep its own reference to it and repeat the whole object initializer only to change one number. It would also have to remember that two methods send the same status request. The status length appears twice today, once in the command with the predicate and once in the one without, and nothing ties the two together. An override of one and not the other would leave them reading different amounts.

Constructor parameters are the other candidate. They would either change the signature the existing subclasses call or need a second constructor with a row of bare integers, where swapping two of them compiles without complaint. Protected virtual properties suit this better: each value has a name, a subclass overrides only the one that differs, and the present value is the default. So I add StatusReplyLength, MemorySpaceReplyLength, ErrorReplyLength and ReadyState, and the build methods read from them.

For a builder that overrides nothing, the results are the same as now. The two status commands have a ReadAmount of 10, the memory space command 28 and the error command 4. The predicate given a reply that parses to Standby returns true, and one that parses to any other state returns false. Existing subclasses need no new member, because none of the properties is abstract.

Now take a model whose status reply is 12 bytes. Under the present lines both status commands ask for 10 whatever the subclass does, which would probably leave two bytes unread in the connection. With StatusReplyLength overridden to return 12, BuildStatusCommand and BuildStatusInformationCommand both give a ReadAmount of 12, while memory space and error stay at 28 and 4. If the model overrides ReadyState instead, the predicate returns true for that state and false for Standby, where today it is the other way round.

I read ReadyState once when the status command is built and let the lambda use that local. ReadAmount is also fixed at that moment, so a command keeps one consistent set of expectations for its whole life, even if a subclass computes the property. The reply itself is still parsed each time the predicate runs. I keep the ready condition to a single state. A model that is ready in several states would need a method that judges the state, but the present rule is one equality, and I would rather not widen it without a model that needs it.

Overriding a length only changes how much is read. ParseStatusInformation on the service still has to understand a reply of that length, and that has to be checked for any model that uses the property; I note the link in its comment. The comments also need care. The summary on BuildStatusInformationCommand speaks of a 10-byte reply and of standby only, and the header says the predicate holds only in standby and that subclasses supply only the system information command. All of that would be false for a model that overrides something, so I reword it.

Tests should pin the defaults first: 10 for both status commands, 28, 4, and a predicate that accepts Standby and rejects another state. Then a test subclass that overrides StatusReplyLength should show both status commands following it and the other two unchanged. A subclass that overrides ReadyState should show the predicate accepting the new state and refusing Standby. A last case can check that overriding only the error length leaves the status and memory space commands alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the connector commands that query and drive a T-series printer from the byte sequences of
  * the native commands service. Each command pairs a request buffer with the number of reply bytes
- * to read. The status query can carry a predicate that holds only in standby, and the batch
+ * to read. The status query can carry a predicate that holds only in the ready state, and the batch
  * command sends the current batch of a print step without asking for a reply. Subclasses supply
- * the system information command.
+ * the system information command, and can override the reply lengths and the ready state where
+ * their model differs from the defaults given here.
  */
 using Ralsalor.Core;
 using Ralsalor.Printers.TSeries.Services;
@@ -19,22 +20,56 @@
 
         public abstract IPrinterConnectorCommand BuildSystemInformationCommand();
 
+        /// <summary>
+        /// Bytes to read for either status command; the native service must be able to parse them.
+        /// </summary>
+        protected virtual int StatusReplyLength
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Bytes to read for the memory space command.
+        /// </summary>
+        protected virtual int MemorySpaceReplyLength
+        {
+            get { return 28; }
+        }
+
+        /// <summary>
+        /// Bytes to read for the error command.
+        /// </summary>
+        protected virtual int ErrorReplyLength
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// The only printer state that the predicate of the status information command accepts.
+        /// </summary>
+        protected virtual Printers.TSeries.Enums.TSeriesPrinterState ReadyState
+        {
+            get { return Printers.TSeries.Enums.TSeriesPrinterState.Standby; }
+        }
+
         protected PrinterConnectorCommandBuilderBase(ITSeriesPrinterNativeCommandsService printerNativeCommandsService)
         {
             this.printerNativeCommandsService = printerNativeCommandsService;
         }
 
         /// <summary>
-        /// Same request as BuildStatusCommand, but adds a predicate that parses the 10-byte reply
-        /// and accepts only the standby state.
+        /// Same request and reply length as BuildStatusCommand, but adds a predicate that parses
+        /// the reply and accepts only the ready state, which is standby unless a subclass
+        /// overrides it. The ready state is read once, when the command is built.
         /// </summary>
         public IPrinterConnectorCommand BuildStatusInformationCommand()
         {
+            var readyState = ReadyState;
             return new Printing.Models.PrinterConnectorCommand
             {
                 Buffer = printerNativeCommandsService.StatusInformationCommand.ToArray(),
-                ReadAmount = 10,
-                Predicate = x => printerNativeCommandsService.ParseStatusInformation(x).PrinterState == Printers.TSeries.Enums.TSeriesPrinterState.Standby,
+                ReadAmount = StatusReplyLength,
+                Predicate = x => printerNativeCommandsService.ParseStatusInformation(x).PrinterState == readyState,
             };
         }
         public IPrinterConnectorCommand BuildMemorySpaceInformationCommand()
@@ -42,14 +77,15 @@
             return new Printing.Models.PrinterConnectorCommand
             {
                 Buffer = printerNativeCommandsService.MemorySpaceInformationCommand.ToArray(),
-                ReadAmount = 28
+                ReadAmount = MemorySpaceReplyLength
             };
         }
         public IPrinterConnectorCommand BuildStatusCommand()
         {
             return new Printing.Models.PrinterConnectorCommand
             {
-                Buffer = printerNativeCommandsService.StatusInformationCommand.ToArray(), ReadAmount = 10
+                Buffer = printerNativeCommandsService.StatusInformationCommand.ToArray(),
+                ReadAmount = StatusReplyLength
             };
         }
         public IPrinterConnectorCommand BuildErrorCommand()
@@ -57,7 +93,7 @@
             return new Printing.Models.PrinterConnectorCommand
             {
                 Buffer = printerNativeCommandsService.ErrorInformationCommand.ToArray(),
-                ReadAmount = 4
+                ReadAmount = ErrorReplyLength
             };
         }
         /// <summary>
